Let the code that starts a roster update learn how its own run ended. Today the outcome only goes out through one static event, raised for every run. A screen that starts an update cannot tell its result from another screen's, and must subscribe and unsubscribe around its run. The outcome also leaves out which usable local roster version the run started from, so nobody can say whether the roster actually changed. Whoever starts a run should be able to ask for that run's outcome, including the earlier version. Existing callers and subscribers must see no difference.

The task decides everything about a run itself, but it reports the end of that run only through OnResult, which is static. OnRosterUpdateComplete works out whether the roster is valid and raises that event with the result, error, device ID, version and size. None of those arguments identifies the run. Several parts of the game start these tasks: the main menus, the options screen and the multiplayer manager. The options screen also subscribes to the static event, as does the content manager. Any subscriber hears about every run, whoever started it.

There is a second gap in the same place. UpdateLocalRoster computes localRosterVersion, which is the kept archive's version or -1 when no archive was kept, and passes it to the child task. The value is then gone as far as the outcome is concerned. A listener gets the final rosterVersion but has nothing to compare it with, so it cannot distinguish a roster that moved forward from one that stayed where it was. This class has both numbers for one run within reach when it reports the outcome, so this is the right place to put them together.

I want to hand the starter a callback for its own run, passed when the task is constructed. The obvious alternative is to extend OnRosterResultHandler with a sender or a previous version, but other files declare events and lambdas of that delegate type, so changing its parameter list breaks them. An instance event would also work, but the class already takes its listener through the constructor, and a callback supplied there is in place before the sequence can run. Adding a method to IRosterUpdateListener would force every implementer to change for something only some of them want.

So there will be a new delegate, OnRosterRunResultHandler, and a third public constructor argument in an overload that chains to the existing two-argument constructor. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything that looks it up. The delegate carries everything OnResult carries plus previousRosterVersion, so a starter that uses it has no need to listen to the static event as well. I give it a separate type because two adjacent version numbers need clear names, and the old shape has no room for them.

The previous version has to be recorded when the update is queued. I store it in a field directly after localRosterVersion is computed and before UpdateLocalRosterTask is constructed, so it matches what that child is given and is set before any completion can arrive. Reading the archive again at completion would probably give the same number, but that would rest on nothing having touched the archive during the download. The field starts at kInvalidLocalRosterVersion, the same marker the class already uses for having no kept archive.

Take a run that starts from a kept archive at version 12 and whose update completes with version 13. Under the present lines, OnResult gets isRosterValid true and rosterVersion 13, and the 12 never leaves the class. With the callback in place, OnResult gets exactly the same arguments, and the starter also receives previousRosterVersion 12 beside rosterVersion 13. If no archive was kept and the update ends with version -1, the static event reports an invalid roster as it does now, and the starter gets -1 for both versions and false for validity.

A previous version of -1 does not mean that no file existed. A file that fails to load, fails validation or has the wrong format version is not kept either, so the delegate's comment should speak of a usable roster. The callback may be null, since the two-argument constructor never sets it, so the call needs a check. I raise the static event first and the run's callback second, which leaves existing subscribers ahead of any new code. It also means an exception thrown by a static subscriber prevents the callback, and I accept that over swallowing errors here.

A test should start a run with a valid local archive and a newer one on offer, then check that the callback fires once with both versions and that OnResult still fires with its present arguments. A second should cover a missing local file and expect -1 as the previous version. A third should run two tasks with separate callbacks and check that each hears only its own outcome while a static subscriber hears both. The header comment names the static event as the only way out for the outcome, so it has to mention the callback too.

@@ -5,7 +5,8 @@
  * validation or a wrong format version skips the remaining local steps and goes straight to the
  * update with the matching reason. Only a valid archive in the current format is kept, so that its
  * version can be sent with the update. The update's outcome goes out through the static OnResult
- * event.
+ * event, which is raised for every run, and then to the callback that the starter of this run may
+ * have passed in. Only that callback is told which local version the run started from.
  */
 using UnityEngine;
 using GameFramework;
@@ -33,11 +34,26 @@
         Archive _localRosterArchive;
         int _localRosterDeviceID;
 
+        // The local version handed to the update, kept so that it can be reported with the outcome.
+        int _previousRosterVersion = kInvalidLocalRosterVersion;
+
         IRosterUpdateListener _rosterUpdateListener;
+        // Null when the starter did not ask for the outcome of this run.
+        OnRosterRunResultHandler _onRunResult;
 
         public RosterUpdateTask( IRosterUpdateListener downloadWatcher, bool requireUserPermission ) : this( requireUserPermission )
         {
             _rosterUpdateListener = downloadWatcher;
+        }
+
+        /// <summary>
+        /// Also reports the outcome of this run, and of no other, to onRunResult. The static
+        /// OnResult event is still raised, just before the callback.
+        /// </summary>
+        public RosterUpdateTask( IRosterUpdateListener downloadWatcher, bool requireUserPermission, OnRosterRunResultHandler onRunResult )
+            : this( downloadWatcher, requireUserPermission )
+        {
+            _onRunResult = onRunResult;
         }
 
         /// <summary>
@@ -56,6 +72,14 @@
 
         public delegate void OnRosterResultHandler( eRosterUpdateResult result, eRosterUpdateError error, bool isRosterValid, int deviceId, int rosterVersion, int downloadedRosterSizeKB );
         public static event OnRosterResultHandler OnResult = delegate {};
+
+        /// <summary>
+        /// Outcome of a single run. previousRosterVersion is the version of the local roster the
+        /// run started from, or kInvalidLocalRosterVersion when there was no usable one: the file
+        /// was missing, corrupted or in another format. Comparing it with rosterVersion tells
+        /// whether the run changed the roster.
+        /// </summary>
+        public delegate void OnRosterRunResultHandler( eRosterUpdateResult result, eRosterUpdateError error, bool isRosterValid, int deviceId, int previousRosterVersion, int rosterVersion, int downloadedRosterSizeKB );
 
         static eRosterServerType GetRosterServerType()
         {
@@ -124,6 +148,7 @@
             // device ID, or 0 when no file was found: device ID 7 gives 7, and the default -1
             // gives 0.
             int localRosterVersion = _localRosterArchive == null ? kInvalidLocalRosterVersion : _localRosterArchive.Version;
+            _previousRosterVersion = localRosterVersion;
             int onlineRosterVersion = _localRosterDeviceID == -1 ? 0 : _localRosterDeviceID;
             _tasks.Add( new UpdateLocalRosterTask( reason,
                     GetRosterServerType(),
@@ -142,6 +167,12 @@
             // roster.
             bool rosterIsValid = (rosterVersion != kInvalidLocalRosterVersion);
             OnResult( result, error, rosterIsValid, deviceID, rosterVersion, downloaderRosterSizeKB );
+
+            // The static event goes first, so its subscribers are served before the run's starter.
+            if( _onRunResult != null )
+            {
+                _onRunResult( result, error, rosterIsValid, deviceID, _previousRosterVersion, rosterVersion, downloaderRosterSizeKB );
+            }
         }
     }
 }
